Every command passed to IntegrationService.Integrate repeats work whose outcome cannot change between commands. For each integration that handles the command, the type name is looked up again and the same "Handle command by ..." text is built again. A tally of handled commands is also kept, though nothing reads it. Integrate is the route for all back-end traffic, so this should cost as little as possible per command. Log texts, the order in which integrations are asked, the returned result and the treatment of null or duplicate registrations must stay exactly as they are.

Integrate walks FIntegrationList in registration order, asks each item whether it supports the command, and for each match logs a line, calls IntegrateProcess and increments a local count. The log line is put together on the spot from a fixed prefix and item.GetType().FullName. That means a type lookup, a name lookup and a fresh string for every match on every command, although the object behind item never changes its type.

The cause is where the text is built, not what it says. Everything it needs is known as soon as an integration reaches RegisterIntergration, which probably happens a handful of times at startup, while Integrate runs for as long as commands arrive. Moving the construction to registration turns a cost per command into a cost per integration. The count goes for a simpler reason: its own comment says that it is never read after the loop.

I keep the prepared text beside the integration it belongs to, in a small private type called Registration, and make the list hold those. A second list of strings running parallel to the first would also work, but then two collections have to stay in step and the loop needs an index. A dictionary from integration to text would replace string building with a hash lookup, and would depend on how each integration defines equality. One list of pairs has neither problem.

Registration is a struct rather than a class. Integrations that do not support a command are still visited each time, and with a class each visit would first follow a reference to the pair and then another to the integration. That would add work to the common non-matching step in order to save it in the matching one. As a struct holding two references, the pair sits directly in the list's storage. Its fields are readonly, and the loop only reads them, so copying the value into the loop variable is harmless.

Take an integration of type Sample.StockIntegration that supports a given command, registered along with two others that do not. Today one such command makes three IsSupportedCommand calls and builds "Handle command by Sample.StockIntegration" once; a thousand such commands build that text a thousand times. With the new lines the three support questions are still asked every time, but the text is built once, at registration, and all thousand commands log that same string. If the same object is registered twice, the list holds two entries, the line is logged twice, IntegrateProcess runs twice, and the result of the second call is the one returned, just as now.

I deliberately do not remember the answers of IsSupportedCommand. An integration may base its answer on state that changes, such as whether it is connected, and nothing here promises otherwise. The "Command is" and "Message is" lines also stay as they are: their texts depend on the arguments, so there is nothing to prepare in advance. Skipping them when logging is off would need a way to ask the logger, and whether it offers one still has to be checked.

Null handling needs a little care, because building the text calls GetType on the argument. The existing check comes first, so a null still gets the same ArgumentNullException and never reaches the constructor. The comment above that check does need rewording: it says a null entry would break later commands, whereas without the check the failure would now come at registration itself.

I also keep a List and a plain foreach instead of switching to an array that is replaced on each registration. An array would be marginally cheaper to walk, but it would change what happens when an integration registers another one while handling a command. Today the enumerator notices the modification and throws on its next step, and with the list kept that remains so. Registering from one thread while another runs Integrate is no safer than before, and I make no claim about it.

The gain is modest: one string and two lookups per match, plus a trivial counter. A test should pin the behaviour around it: with two supporting integrations and one non-supporting one, the supporting ones run in registration order, the last result is returned, and no match gives null. It should also cover a double registration and a null argument. If the log can be captured in a test, comparing the handler line over two consecutive commands would confirm that the prepared text matches the one produced today.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Holds integrations in registration order, which is the order Integrate asks them;
         /// duplicates are not rejected, so registering one twice makes it handle a command twice.
+        /// Each one is kept with its log text, so that Integrate does not build that text again
+        /// for every command.
         /// </summary>
-        private List<IIntegration> FIntegrationList = new List<IIntegration>();
+        private List<Registration> FIntegrationList = new List<Registration>();
 
         /// <summary>
         /// Register an integration system to tuning.
@@ -31,13 +33,13 @@
         /// <param name="aIntegration">An implementation of the IIntegration interface.</param>
         public void RegisterIntergration(IIntegration aIntegration)
         {
-            // A null entry would make Integrate fail on every later command, so it is rejected
-            // here.
+            // A null could never handle a command and has no type to name in the log text, so it
+            // is rejected before the registration is built.
             if (aIntegration == null)
             {
                 throw new ArgumentNullException(rcCommonBusiness.RegisterIntergrationException);
             }
-            FIntegrationList.Add(aIntegration);
+            FIntegrationList.Add(new Registration(aIntegration));
         }
 
         /// <summary>
@@ -58,17 +60,16 @@
             {
                 TBaseLogMessage.SendLog(LogCategory.Integration, "Command is " + aCommand);
                 TBaseLogMessage.SendLog(LogCategory.Integration, "Message is " + aMessage);
-                int count = 0;
                 // Every supporting integration runs, not just the first; when several match, the
                 // result is the one from the last match, and null when none match.
-                foreach (IIntegration item in FIntegrationList)
+                // Support is asked anew for each command, since an integration may change its
+                // answer; only the log text is prepared in advance.
+                foreach (Registration item in FIntegrationList)
                 {
-                    if (item.IsSupportedCommand(aCommand))
+                    if (item.Handler.IsSupportedCommand(aCommand))
                     {
-                        TBaseLogMessage.SendLog(LogCategory.Integration, "Handle command by " + item.GetType().FullName);
-                        result = item.IntegrateProcess(aCommand, aMessage);
-                        // The count is never read after the loop.
-                        count++;
+                        TBaseLogMessage.SendLog(LogCategory.Integration, item.HandledByText);
+                        result = item.Handler.IntegrateProcess(aCommand, aMessage);
                     }
                 }
 
@@ -79,5 +80,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A registered integration together with the text Integrate logs when that integration
+        /// handles a command. It is a struct so that the list holds both references directly and
+        /// asking an integration for support needs no extra object access.
+        /// </summary>
+        private struct Registration
+        {
+            /// <summary>
+            /// The integration as it was registered.
+            /// </summary>
+            public readonly IIntegration Handler;
+
+            /// <summary>
+            /// The complete log text. The type of an object never changes, so the text built at
+            /// registration stays correct.
+            /// </summary>
+            public readonly string HandledByText;
+
+            public Registration(IIntegration aIntegration)
+            {
+                Handler = aIntegration;
+                HandledByText = "Handle command by " + aIntegration.GetType().FullName;
+            }
+        }
     }
 }
